The packed reader only gives 24-bit values as unsigned numbers, so a negative 24-bit field, such as a southern or western coordinate, comes back as a large positive one. Offer a signed 24-bit read on every existing reader, leaving the present reads unchanged.

The summary on PackedAlignedReader says it plainly: the 24-bit read returns uint. That suits counters and timestamps, but not a field stored as a two's complement number, and second generation tachograph data probably carries such fields for geographic coordinates. The width is the awkward part. A signed 16-bit value is one cast to short away from the ushort, and a signed 32-bit one is a cast to int, but C# has no 24-bit type. Casting the uint to int keeps the sign in bit 23, where it counts as ordinary magnitude, so each caller has to remember to extend it by hand.

The obvious home would be another member on the interface, but that forces every implementer to change. PackedAlignedReaderCyclic is one, and there are probably others. An extension method over the existing ReadUInt24 reaches all of them at once and leaves their byte order, position handling and record of read bytes to the code that already does that work. I keep it to 24 bits, because the other widths have a plain cast.

For the conversion I test bit 23 and subtract 0x1000000 when it is set. Shifting left and back would also work, but the cast back to int can overflow if the project compiles with checked arithmetic, whereas the subtraction never does. A raw 0xFEA070 is 16687216 through the unsigned read today; the signed read gives -90000. A raw 0x015F90 is 90000 either way.

A test should pin the edges: 0x7FFFFF gives 8388607, 0x800000 gives -8388608, 0xFFFFFF gives -1, and zero stays zero. It should also confirm that the signed read moves Position exactly as ReadUInt24 does. The interface summary has to mention the new read, since someone looking for a signed value will start there. Existing calls keep compiling, because no member is added to the interface or altered.

@@ -86,7 +86,7 @@
 	}
 	/// <summary>
 	/// Reader over one file's bytes. The 16-bit read returns ushort, so callers take it as an int;
-	/// the 24- and 32-bit reads return uint.
+	/// the 24- and 32-bit reads return uint. For a signed 24-bit field use the ReadInt24 extension.
 	/// </summary>
 	public interface PackedAlignedReader
 	{
@@ -108,6 +108,22 @@
 		void ClearDataRead();
 	}
 	#endregion
+	/// <summary>
+	/// Signed reads on top of PackedAlignedReader. They are extensions, so every reader has them
+	/// without implementing another member.
+	/// </summary>
+	public static class PackedAlignedReaderSigned
+	{
+		/// <summary>
+		/// Reads 24 bits as a two's complement number, from -8388608 to 8388607.
+		/// </summary>
+		public static int ReadInt24(this PackedAlignedReader reader)
+		{
+			int value = (int)reader.ReadUInt24();
+			// Bit 23 is the sign, and no cast extends it from there.
+			return (value & 0x800000) != 0 ? value - 0x1000000 : value;
+		}
+	}
 }
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Factory
 {
